An indicator can take a bar's median, typical or weighted price by name, but none of these includes the open, so an open gap is invisible to it. Make the plain average of open, high, low and close available under the name "OHLC4", both from the bar and through GetValueByName.

The bar already derives a weighted price: WPrice adds HPrice, LPrice and CPrice twice, then divides by 4, so OPrice has no part in it. The header comment lists median, typical and weighted as the derived prices, and none of them is described as an even average of all four. GetValueByName ends its switch with the weighted case, and a name that matches nothing falls through to return 0.0f. A study that asks for "OHLC4" therefore computes on zeros instead of failing. RateOfChange, for example, passes its input name straight to this method, so a name understood here becomes usable there without any change to that class.

I want the average as a computed property next to WPrice, in the same form, with a case that returns it. Computing it on read matters because the price properties are writable and ChartBuffer sets OPrice on an existing bar; a value stored at construction would go stale. Changing WPrice to include the open is not an option, since every study that uses the weighted price would shift. I keep the name as a constant on the class itself, so the change stays within this file. It is in upper case because the switch probably compares an upper-cased name.

Take a bar with open 104, high 110, low 100 and close 108. WPrice is 426 / 4 = 106.5 and stays so. Asking for "OHLC4" gives 0 today and will give 422 / 4 = 105.5. If only the open moves to 96, WPrice remains 106.5 while the new average drops to 103.5, which is the difference a study of gaps needs.

A flat bar at 250.5 yields 250.5, and a bar whose prices are all zero still yields 0. The average is easy to confuse with AvgPrice, so the property comment should separate the two. A test should pin 105.5 through both the property and the name, try the name in lower case as well, and confirm that the weighted name still gives 106.5 and an unknown name still gives 0.

@@ -4,7 +4,7 @@
  * convert inside a try, and set IsParsed only after their last assignment. A failed conversion
  * therefore leaves IsParsed false, keeps the fields assigned before the failure, and leaves the
  * rest at defaults. Consumers read prices through the OHLC fields, their alias properties, the
- * derived median, typical and weighted prices, or GetValueByName by column name. CommonFunctions,
+ * derived median, typical, weighted and OHLC average prices, or GetValueByName by column name. CommonFunctions,
  * Functions and GeneraFunctions are three aliases of the same Utility class.
  */
 namespace Pelralix.TradeTiger.Global
@@ -508,6 +508,22 @@
             }
         }
 
+        /// <summary>Name under which GetValueByName returns OHLCPrice.</summary>
+        public const String PROP_NAME_OHLC_AVERAGE = "OHLC4";
+
+        /// <summary>
+        /// Gets the plain average of open, high, low and close. This is not AvgPrice, which is
+        /// supplied from outside.
+        /// </summary>
+        public float OHLCPrice
+        {
+            get
+            {
+                // 104, 110, 100 and 108 give 422 / 4 = 105.5.
+                return ((OPrice + HPrice + LPrice + CPrice) / 4f);
+            }
+        }
+
         public float GetValueByName(String name)
         {
             try
@@ -565,6 +581,10 @@
                             {
                                 return this.WPrice;
                             }
+                        case PROP_NAME_OHLC_AVERAGE:
+                            {
+                                return this.OHLCPrice;
+                            }
                     }
                 }
                 return 0.0f;
